A comment box always looks the same: a black outline one pixel thick with nothing behind the text. A song sheet that wants a shaded comment, a coloured frame or a heavier frame has no way to ask for it. Let whoever creates a box choose the outline colour and thickness, leave the outline out, and give the box a background colour. The text must stay readable on top of the background, and a heavier outline must not eat into the space around the text. Boxes created as they are today must look exactly as before.

The look of the box is fixed inside Render. It builds a Rectangle, sets Stroke to Brushes.Black and StrokeThickness to 1, and adds it to the canvas. No Fill is ever set, so the inside is transparent. The constructor takes sections, a position, a paint and a margin, and none of these reaches the outline. A caller who wants anything but a thin black frame has nothing to pass.

Exposing the brush and the thickness alone is not enough, because two other parts of the class quietly depend on the present look. The first is drawing order. The sections render first and the rectangle is added to canvas.Children last, so it lies on top. With no fill that is harmless, but an opaque fill in that position would hide the very text the box is there to highlight. The second is size: the width, the height, the shift of the sections and the top edge are all built from the margins, with no term for the outline.

The size matters because a WPF Rectangle draws its stroke inside its own Width and Height. With a margin of 10 and a one-pixel stroke, 9 pixels remain between the outline and the text at the left. If only StrokeThickness went up to 3, the box would stay the same size and that gap would shrink to 7. Vertically it is tighter, since the padding is 0.7 times the margin: 7 becomes 6 clear pixels today and would become 4.

I treat the first pixel of outline as already covered by the margins and let only the rest enlarge the box. That surplus, _outlineInset, is the thickness minus 1 and never less than zero. It joins the margin in the section shift, in both totals and in the top edge. Adding the full thickness would be simpler to explain, but it would make every existing one-pixel box two pixels wider and taller and move its text by one pixel, which is not acceptable for boxes that ask for nothing new.

Take a run that measures 70 wide with a tallest text of 12, a margin of 10 and a baseline at 100. Today the box is 90 by 26, its top is at 81, its bottom at 107, and the sections are shifted by 10. Under the new lines the default gives a surplus of 0 and the same figures. With a thickness of 3 the surplus is 2, so the box is 94 by 30, spans 79 to 109, and the sections shift by 12. The clear space stays at 9 horizontally and 6 vertically, and the baseline does not move.

For the drawing order I remember how many children the canvas holds before the sections render, and insert a filled rectangle at that index. It then sits beneath everything the sections add, yet above whatever was on the canvas already. Always inserting it there would be shorter, but it would also put today's unfilled outline under the text instead of over it. That shows wherever a glyph touches the frame, so an unfilled box is still added last.

The choices go into a small CommentBoxStyle class whose defaults are the black brush, a thickness of 1 and no fill, handed to a second constructor. Settable properties on the box itself are the obvious alternative, but the box is measured once, during construction, so a thickness assigned later would leave the sizes stale. For the same reason the constructor copies the values out of the style object instead of holding on to it. One style can then serve many boxes, and altering it afterwards does not disturb a box that is already measured.

The existing constructor keeps its signature and passes on a default style. ChordProPage creates its box from a single section at x 0 with a paint and a margin, and that call keeps compiling and keeps its appearance. A box with a heavier outline is wider and taller, though, so a page that chooses one probably has to allow more room between lines; that still has to be checked when such a style is first used.

A few edge cases need a definite answer. A null outline means no frame, so its thickness counts as 0 even if the style says 5; otherwise an invisible stroke would still inflate the box. Because the surplus never drops below zero, a shaded box without a frame has the same size as a default one, and the two line up on a page. With an empty list the sizes come down to the margins plus the surplus, so the comment saying margins alone needs correcting, as do the header and the remark about the top edge.

A test should pin the default box first: black stroke, thickness 1, null fill, the 90 by 26 size from the example, and the rectangle as the last child. Next comes a thickness of 3 with the figures above, including the top at 79. A filled box should show its rectangle directly before the first child added by the sections, on a canvas that already holds an element, so that the index is really exercised. A null outline with a large thickness should give the default size.

@@ -1,8 +1,9 @@
 /*
  * Wraps a run of positioned TextWord sections in an outlined box. The constructor measures the run
- * once, sizing the box and shifting every section right by the margin. Render draws the sections
- * and then a black one-pixel rectangle around them. Offset moves the sections along with the box
- * so they stay aligned.
+ * once, sizing the box and shifting every section right by the margin plus any extra outline
+ * thickness. Render draws the sections and a rectangle around them: by default a black one-pixel
+ * outline on top, or, when the style has a fill, a shaded box beneath the text. Offset moves the
+ * sections along with the box so they stay aligned.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,21 @@
 using System.Collections.Generic;
 
 namespace SelbeVel {
+    // Look of the rectangle drawn by a CommentBox. The defaults give a black one-pixel outline.
+    public class CommentBoxStyle {
+        // Null draws no outline, whatever the thickness.
+        public Brush Outline { get; set; }
+        public float OutlineThickness { get; set; }
+
+        // Null leaves the inside of the box transparent.
+        public Brush Fill { get; set; }
+
+        public CommentBoxStyle() {
+            Outline = Brushes.Black;
+            OutlineThickness = 1;
+        }
+    }
+
     public class CommentBox : TextWord {
         private List<TextWord> _sections;
         private float _totalWidth;
@@ -17,8 +33,16 @@
         private float _boxWidthMargin;
         private float _boxHeightMargin;
         float _largestHeight;
+        private Brush _outline;
+        private Brush _fill;
+        private float _outlineThickness;
+        private float _outlineInset;
 
         public CommentBox(List<TextWord> sections, float x, float y, Paint paint, float boxMargin)
+            : this(sections, x, y, paint, boxMargin, new CommentBoxStyle()) {
+        }
+
+        public CommentBox(List<TextWord> sections, float x, float y, Paint paint, float boxMargin, CommentBoxStyle style)
             : base("", x, y, paint) {
             _sections = sections;
             _boxWidthMargin = boxMargin;
@@ -26,6 +50,15 @@
             // Vertical padding is 70% of the horizontal one, so a margin of 10 gives 7 above and
             // below the text.
             _boxHeightMargin = 0.7f * boxMargin;
+
+            // Copied, because the box is measured only once and the style may change later.
+            _outline = style.Outline;
+            _fill = style.Fill;
+            _outlineThickness = _outline == null ? 0 : style.OutlineThickness;
+
+            // The stroke is drawn inside the rectangle. The margins already absorb one pixel of it,
+            // so only the rest enlarges the box; a thickness of 3 adds 2 on every side.
+            _outlineInset = System.Math.Max(0f, _outlineThickness - 1);
 
             CalculateSize();
         }
@@ -49,16 +82,17 @@
                         _largestHeight = wordHeight;
                     }
 
-                    word.OffsetX = _boxWidthMargin;
+                    word.OffsetX = _boxWidthMargin + _outlineInset;
                 }
             }
 
-            // With an empty list both sizes reduce to the margins alone.
-            _totalWidth = width + _boxWidthMargin * 2;
-            _totalHeight = _largestHeight + _boxHeightMargin * 2;
+            // With an empty list both sizes reduce to the margins and the outline inset.
+            _totalWidth = width + (_boxWidthMargin + _outlineInset) * 2;
+            _totalHeight = _largestHeight + (_boxHeightMargin + _outlineInset) * 2;
         }
 
         public override void Render(Canvas canvas) {
+            int firstSectionIndex = canvas.Children.Count;
             foreach (TextWord word in _sections) {
                 word.Render(canvas);
             }
@@ -66,14 +100,20 @@
             var rectangle = new System.Windows.Shapes.Rectangle();
             rectangle.Width = _totalWidth;
             rectangle.Height = _totalHeight;
-            rectangle.Stroke = Brushes.Black;
-            rectangle.StrokeThickness = 1;
-            canvas.Children.Add(rectangle);
+            rectangle.Stroke = _outline;
+            rectangle.StrokeThickness = _outlineThickness;
+            rectangle.Fill = _fill;
+            // A fill on top would hide the text, so a filled box goes beneath the sections.
+            if (_fill != null) {
+                canvas.Children.Insert(firstSectionIndex, rectangle);
+            } else {
+                canvas.Children.Add(rectangle);
+            }
             Canvas.SetLeft(rectangle, _x);
             rectangle.Measure(new System.Windows.Size(canvas.Width, canvas.Height));
             // Y is the text baseline, so the top is raised by the tallest text plus the top
-            // padding.
-            Canvas.SetTop(rectangle, _y - _largestHeight - _boxHeightMargin);
+            // padding and the outline inset.
+            Canvas.SetTop(rectangle, _y - _largestHeight - _boxHeightMargin - _outlineInset);
             rectangle.RenderTransform = canvas.RenderTransform;
         }
 
